A filled set of penetration checkouts can only be read one row at a time, so finding out who holds a given opening, or which openings a login holds in a drawing, means walking the rows by hand and losing your place. Callers of the class should be able to ask those questions directly, and see which openings another set gives to a different login before merging it. Asking must not move the current row or alter data. Removed rows must not count, and an opening with no checkout should be an ordinary answer. Existing members and messages stay the same.

The class exists to say which login has which opening checked out in which drawing, one row per opening. What it offers for reading that is a property per column: ModelDrawingGUID, for example, casts whatever GetColumnValue returns for its ordinal. No opening is passed in, so the value is that of the row the set is positioned on. The natural question for a checkout list, "who has this opening?", has no direct answer.

A caller who wants one today probably moves through the set, compares the opening on each row, reads the login, and then has to restore the position if anything else depends on it. That loop is easy to get subtly wrong. It also meets the cast: a DBNull in the drawing or login column makes the property throw, which is a harsh reply to a question asked across many rows.

I want the answers to come from the class itself, by reading the rows of mDataSet.Tables[0] directly. The ordinals are already looked up against that same table, so a DataRow indexed by mcolUserLoginGUID or mcolModelDrawingGUID gives the right cell. Nothing in that path repositions the set, and nothing writes to it, so asking is free of side effects. Driving the existing properties row by row would need a save and restore of the position, which is exactly the burden I am trying to lift from callers.

The questions fall into two groups. By opening: is it checked out, is it checked out by this login, which login has it, in which drawing. By holder or place: all openings of a login, all openings in a drawing, and the openings of a login within one drawing. The first group rests on one search that stops at the first match. That is sound because the opening GUID is set as the primary key, and the comment there already states that an opening appears at most once. I extend that comment so nobody loosens the key without noticing the dependency.

Take a set with two live rows: opening A held by login L1 in drawing D1, and opening B held by login L2 in drawing D1. With the set positioned on B, the present UserLoginGUID gives L2, and learning about A means moving. With the lookups, GetCheckoutUserLogin(A) gives L1, IsCheckedOutBy(A, L2) gives false, GetPenetrationsInDrawing(D1) gives A and B in row order, and UserLoginGUID still gives L2 afterwards.

An opening C with no row is the normal case of something free to check out, so it must not be an exception. IsCheckedOut(C) is false and both single-value lookups give Guid.Empty. Guid.Empty also comes back when the row exists but its login cell is null, so a caller who must tell these apart asks IsCheckedOut first. I prefer that to a nullable return, because the class uses plain Guid throughout and nothing in it relies on newer language features. The list lookups build on ArrayList for the same reason, and give an empty array when nothing matches.

Null cells need care in the other direction too. If a null were simply read as Guid.Empty while matching, asking for the openings of Guid.Empty would return every row without a login, which looks like a real holder. The comparison therefore treats a null cell as matching nothing, and only the single-value reads and the conflict check turn null into Guid.Empty.

Deleted rows are the edge most likely to bite. A DataTable keeps a removed row in its Rows collection, marked Deleted, until the change is accepted, and reading its current values throws. This set has a delete procedure, so a check-in that is not yet saved probably leaves such a row behind. The comparison tests the row state before touching the cell, which means an opening stops counting as checked out in this set as soon as its row is deleted. If A is deleted in the example and not saved, IsCheckedOut(A) is false.

Merging deserves its own question. MergeDataset hands the other set's data to the base and returns nothing, so a caller gets no word from it about an opening that the two sets assign to different logins. I do not want to change what merging does, since the interface declares that method and callers depend on it as it is. A separate read beforehand is enough: GetConflictingCheckouts goes through this set's live rows, finds the same opening in the other set, and reports it when the logins differ. With A held by L1 here and by L2 there, it returns A; with L1 in both, it returns nothing.

A few boundaries of that check are deliberate. The same login with a different drawing is not a conflict, because nobody loses their hold. A row without a login against one with a login is a conflict, since the two sets disagree about the holder. Each set must use its own ordinals, because two sets could return their columns in a different order. The search is a scan inside a scan, which I accept because checkout sets are probably small; an index would have to be kept in step with every change to the rows.

All of this is meaningless before the ordinals are known: the int fields would be zero and every column would quietly point at the first one. The three ordinal properties already refuse that state with a check on mGotOrdinals and a message naming the column. The lookups need the same refusal, and writing that block out again for each would be poor, so I move it into one private method taking the column name and have the three properties use it too.

That sharing must not alter the message. For an instance of this class that has not been filled, colPenetrationGUID now throws "Column PenetrationGUID not in dataset PEN_PenetrationCheckouts. Must call Fill() first!". Under the shared check the text is put together from the same pieces with the name inserted, so it reads identically, and the exception type remains Exception.

The class is marked ClassInterfaceType.None, so COM callers reach only what an explicit interface offers. The lookups are therefore for .NET code that holds the class type. Adding them to IPEN_PenetrationCheckouts would change a published COM contract, and that is a separate decision. The class summary and the drawing and login properties point to the lookups, so a reader sees the difference between the current row and a chosen opening.

Tests should pin down the two-row example including the unchanged position, the unknown opening, a deleted but unsaved row, a null login asked for as Guid.Empty, and the conflict check with equal and with different logins. One more should confirm that each ordinal property and each lookup throws before Fill, with the message intact. It also has to be checked that a read-only view carries its ordinals over; otherwise the lookups refuse there, just as the ordinal properties do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Runtime.InteropServices;
 using MideRo.DataLayer.Gen;
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// Records which user has an opening checked out in which drawing, one row per opening. Unlike
 	/// the parts list, this set writes back through the add, update and delete procedures.
+	/// The column properties read the current row; the checkout lookups answer for any opening,
+	/// login or drawing without moving it.
 	/// </summary>
 	[
 	ClassInterface(ClassInterfaceType.None), ComVisible(true),
@@ -19,6 +22,81 @@
 		private int mcolPenetrationGUID;
 		private int mcolModelDrawingGUID;
 		private int mcolUserLoginGUID;
+		#endregion
+
+		#region checkout lookups
+		/// <summary>
+		/// True when the set holds a row for the opening, even one that names no login. None of the
+		/// lookups moves the current row, and all of them throw if Fill() has not been called.
+		/// </summary>
+		public virtual bool IsCheckedOut(Guid penetration)
+		{
+			return FindCheckoutRow(penetration) != null;
+		}
+
+		/// <summary>
+		/// True when the opening is checked out and its row names this login.
+		/// </summary>
+		public virtual bool IsCheckedOutBy(Guid penetration, Guid userLogin)
+		{
+			DataRow row = FindCheckoutRow(penetration);
+			return row != null && CellIs(row, mcolUserLoginGUID, userLogin);
+		}
+
+		/// <summary>
+		/// The login that has the opening checked out. Guid.Empty when the opening is not checked
+		/// out or its row names no login.
+		/// </summary>
+		public virtual Guid GetCheckoutUserLogin(Guid penetration)
+		{
+			DataRow row = FindCheckoutRow(penetration);
+			if (row == null)
+				return Guid.Empty;
+			return CellOrEmpty(row, mcolUserLoginGUID);
+		}
+
+		/// <summary>
+		/// The drawing the opening is checked out in. Guid.Empty when the opening is not checked
+		/// out or its row names no drawing.
+		/// </summary>
+		public virtual Guid GetCheckoutDrawing(Guid penetration)
+		{
+			DataRow row = FindCheckoutRow(penetration);
+			if (row == null)
+				return Guid.Empty;
+			return CellOrEmpty(row, mcolModelDrawingGUID);
+		}
+
+		/// <summary>
+		/// All openings the login has checked out, in row order; empty when there are none.
+		/// </summary>
+		public virtual Guid[] GetPenetrationsOfUser(Guid userLogin)
+		{
+			RequireOrdinals("UserLoginGUID");
+			return PenetrationsOf(SelectCheckoutRows(mcolUserLoginGUID, userLogin));
+		}
+
+		/// <summary>
+		/// All openings checked out in the drawing by any login, in row order.
+		/// </summary>
+		public virtual Guid[] GetPenetrationsInDrawing(Guid modelDrawing)
+		{
+			RequireOrdinals("ModelDrawingGUID");
+			return PenetrationsOf(SelectCheckoutRows(mcolModelDrawingGUID, modelDrawing));
+		}
+
+		/// <summary>
+		/// The openings the login has checked out in this one drawing, in row order.
+		/// </summary>
+		public virtual Guid[] GetPenetrationsOfUserInDrawing(Guid userLogin, Guid modelDrawing)
+		{
+			RequireOrdinals("UserLoginGUID");
+			ArrayList rows = new ArrayList();
+			foreach (DataRow row in SelectCheckoutRows(mcolUserLoginGUID, userLogin)) {
+				if (CellIs(row, mcolModelDrawingGUID, modelDrawing)) rows.Add(row);
+			}
+			return PenetrationsOf(rows);
+		}
 		#endregion
 
 		#region MideRo member functions
@@ -112,7 +190,8 @@
 			if (mcolPenetrationGUID == -1)
 				throw new Exception("Column PenetrationGUID not being returned to dataset " + this.GetType().Name);
 			// All three columns are updatable. The opening GUID is also the primary key, so one
-			// opening can be checked out at most once in this set.
+			// opening can be checked out at most once in this set. FindCheckoutRow relies on that
+			// and stops at the first match.
 			if (!mUpdatableColumnOrdinals.Contains(mcolPenetrationGUID)) mUpdatableColumnOrdinals.Add(mcolPenetrationGUID);
 			this.mcolPrimaryKey = mcolPenetrationGUID;
 
@@ -178,6 +257,34 @@
 			base.CopyRowFromDS(ds, NewPK);
 		}
 
+		/// <summary>
+		/// The openings checked out in both sets but by different logins, in this set's row order.
+		/// The same login in another drawing is no conflict. Neither set is changed.
+		/// </summary>
+		public virtual Guid[] GetConflictingCheckouts(PEN_PenetrationCheckouts ds)
+		{
+			RequireOrdinals("UserLoginGUID");
+			ds.RequireOrdinals("UserLoginGUID");
+
+			ArrayList list = new ArrayList();
+			foreach (DataRow row in mDataSet.Tables[0].Rows) {
+				if (row.RowState == DataRowState.Deleted || row.IsNull(mcolPenetrationGUID)) continue;
+
+				Guid penetration = (Guid) row[mcolPenetrationGUID];
+				DataRow other = ds.FindCheckoutRow(penetration);
+				if (other == null) continue;
+
+				//each set has its own ordinals
+				if (CellOrEmpty(row, mcolUserLoginGUID) != CellOrEmpty(other, ds.mcolUserLoginGUID))
+					list.Add(penetration);
+			}
+			return (Guid[]) list.ToArray(typeof(Guid));
+		}
+
+		/// <summary>
+		/// Does not report openings the two sets give to different logins; call
+		/// GetConflictingCheckouts first to learn of those.
+		/// </summary>
 		public virtual void MergeDataset(PEN_PenetrationCheckouts ds, RefreshMethod method)
 		{
 			//copy data from passed in data set to this data set
@@ -209,14 +316,14 @@
 		public virtual int colPenetrationGUID {
 			//return the column ordinal for PenetrationGUID
 			get {
-				if (!mGotOrdinals) {
-					string s = ". Must call Fill() first!";
-					throw new Exception("Column PenetrationGUID not in dataset " + this.GetType().Name + s);
-				}
+				RequireOrdinals("PenetrationGUID");
 				return this.mcolPenetrationGUID;
 			}
 		}
 
+		/// <summary>
+		/// Drawing of the current row. For a given opening use GetCheckoutDrawing.
+		/// </summary>
 		public virtual Guid ModelDrawingGUID {
 			get {
 				Guid val = (Guid) this.GetColumnValue(mcolModelDrawingGUID);
@@ -230,14 +337,14 @@
 		public virtual int colModelDrawingGUID {
 			//return the column ordinal for ModelDrawingGUID
 			get {
-				if (!mGotOrdinals) {
-					string s = ". Must call Fill() first!";
-					throw new Exception("Column ModelDrawingGUID not in dataset " + this.GetType().Name + s);
-				}
+				RequireOrdinals("ModelDrawingGUID");
 				return this.mcolModelDrawingGUID;
 			}
 		}
 
+		/// <summary>
+		/// Login of the current row. For a given opening use GetCheckoutUserLogin.
+		/// </summary>
 		public virtual Guid UserLoginGUID {
 			get {
 				Guid val = (Guid) this.GetColumnValue(mcolUserLoginGUID);
@@ -251,15 +358,66 @@
 		public virtual int colUserLoginGUID {
 			//return the column ordinal for UserLoginGUID
 			get {
-				if (!mGotOrdinals) {
-					string s = ". Must call Fill() first!";
-					throw new Exception("Column UserLoginGUID not in dataset " + this.GetType().Name + s);
-				}
+				RequireOrdinals("UserLoginGUID");
 				return this.mcolUserLoginGUID;
 			}
 		}
 
 
+		#endregion
+
+		#region private helpers
+		private void RequireOrdinals(string columnName)
+		{
+			//the ordinals are only known once GetOrdinals has run
+			if (!mGotOrdinals) {
+				string s = ". Must call Fill() first!";
+				throw new Exception("Column " + columnName + " not in dataset " + this.GetType().Name + s);
+			}
+		}
+
+		private DataRow FindCheckoutRow(Guid penetration)
+		{
+			//returns null when the opening is not checked out
+			RequireOrdinals("PenetrationGUID");
+			foreach (DataRow row in mDataSet.Tables[0].Rows) {
+				if (CellIs(row, mcolPenetrationGUID, penetration)) return row;
+			}
+			return null;
+		}
+
+		private ArrayList SelectCheckoutRows(int column, Guid value)
+		{
+			ArrayList rows = new ArrayList();
+			foreach (DataRow row in mDataSet.Tables[0].Rows) {
+				if (CellIs(row, column, value)) rows.Add(row);
+			}
+			return rows;
+		}
+
+		private Guid[] PenetrationsOf(ArrayList rows)
+		{
+			ArrayList list = new ArrayList();
+			foreach (DataRow row in rows) {
+				if (!row.IsNull(mcolPenetrationGUID)) list.Add(row[mcolPenetrationGUID]);
+			}
+			return (Guid[]) list.ToArray(typeof(Guid));
+		}
+
+		private static bool CellIs(DataRow row, int column, Guid value)
+		{
+			//a deleted row cannot be read, and a null cell matches nothing, not even Guid.Empty
+			if (row.RowState == DataRowState.Deleted || row.IsNull(column))
+				return false;
+			return (Guid) row[column] == value;
+		}
+
+		private static Guid CellOrEmpty(DataRow row, int column)
+		{
+			if (row.IsNull(column))
+				return Guid.Empty;
+			return (Guid) row[column];
+		}
 		#endregion
 	}
 }
